The language chooser at launch only reacts to taps. On a device or build driven by a keyboard, a remote or a gamepad mapped to keys there is no way to pick a language, so the player is stuck on the first screen. The Android back key does nothing here either. Arrow keys should move through the language buttons and wrap around, with the current choice clearly marked and starting on the language already set. Return, keypad Enter or Space should confirm, and Escape (the back key) should close the application. Touch players must see exactly what they see today.

Today the screen builds one button per entry of Global.Languages in Start. Each button's TouchTap calls ChooseLanguage with the index captured in the loop. ChooseLanguage ignores the call while a fade runs; otherwise it stores the language and starts EndAnimation with BeginGame as the callback. Nothing else reaches ChooseLanguage. The class has no Update method, so no key is ever read. A player without a touch screen can watch the fade-in finish and then do nothing at all. Escape, which Unity reports for the Android back key, is also ignored, although this is the first scene of the program and the natural place for back to leave it.

The cause is simply that the only input path is the button tap event. The fix belongs in this class, because only this class knows the buttons, their order and the fade state. I want a selection index into Global.Languages, a way to move it, a way to show it and a way to confirm it. These must sit alongside the existing tap path and leave it unchanged.

For showing the selection I only have what the class already drives: the Alpha of each GuiButton, which ApplyAnimation sets from the fade progress. I do not want to guess at highlight sprites or a tint API on GuiButton. So the marking is done by dimming the other buttons: the selected one keeps the fade alpha, and the others get the fade alpha times a constant factor of 0.4. ApplyAnimation becomes an indexed loop that computes that factor per button. Because dimming would change the look for touch players, it is gated by a keyboardActive flag. That flag is only set by the first navigation or confirm key, so a pure touch session still gets every button at progress, exactly as the old foreach did.

Changing the selection must not disturb the fade. ApplyAnimation therefore remembers the last clamped progress in a visibility field, and the selection code calls ApplyAnimation (visibility) to redraw. Since Update returns early while animating is true, selection changes only happen after StartAnimation finished. At that point visibility is whatever the last interpolated value was, probably 1. Either way the redraw uses the same value the fade left behind, so it never brightens or darkens the screen on its own.

The starting point of the selection is the language already set. In Start, right after the button loop, selected becomes Array.IndexOf (Global.Languages, Global.Instance.Language). System is already imported, so Array needs no new using. If the stored language is not in the list, IndexOf gives -1. Rather than deciding a fallback in Start, the code that first shows the selection clamps anything outside 0..Count-1 to 0. That also covers a count that has somehow changed.

I treat the first key press specially. If the first arrow moved the selection immediately, a player would never see which language was current before leaving it. If the first Return picked immediately, a stray key could commit a language the player never saw marked. So while keyboardActive is false, any arrow or confirm key only calls ShowSelection. ShowSelection sets the flag, fixes up the index and redraws. From then on, arrows move and confirm keys call ChooseLanguage (selected).

Movement wraps in both directions with ((selected + step) % count + count) % count. The inner modulo in C# keeps the sign of the dividend, so the extra + count is needed for a step of -1 from index 0. Take three languages, say "en", "fr" and "de", with "fr" stored. In Start, selected is 1. The first Right arrow only activates the keyboard: "en" and "de" drop to 0.4 of the alpha and "fr" stays at full. The next Right gives ((1 + 1) % 3 + 3) % 3 = 2, and another gives ((2 + 1) % 3 + 3) % 3 = 0, back to "en". A Left from 0 gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2. Under the present code, all three of these presses do nothing, and the buttons stay at whatever alpha the fade left.

Left and Up both step back, and Right and Down both step forward. The buttons lie in one row from left to right, but a remote or a gamepad mapped to keys may only offer one of the two axes. Confirm accepts Return, KeypadEnter and Space, which covers keyboards and the usual key mappings of controllers. Escape calls Application.Quit. On Android that is the back key on the very first screen, where leaving the application is the expected result. In the editor Quit is a no-op, which is harmless.

Guarding is the delicate part. EndAnimation clears animating before it runs BeginGame through SystemHelper.Run. There may well be frames after the fade-out and before the scene actually changes in which animating is false again. A repeated Return in those frames would call ChooseLanguage a second time and start a second EndAnimation, and with it a second BeginGame. So ChooseLanguage sets a leaving flag once it commits, and Update returns immediately while leaving is set. I deliberately do not make ChooseLanguage itself check leaving. That would change what a tap does in those same frames, which this task does not ask for. The tap path keeps its present behaviour, guarded only by animating as before.

Update also returns when languageSprites is empty. With no languages the modulo would divide by zero, and there would be nothing to confirm. It also returns while animating, so keys during the fade-in or fade-out are ignored, just as taps are. Escape obeys the same rule. Quitting in the middle of EndAnimation would keep BeginGame's SaveSettings from running, so back is only honoured while the screen is idle. Update cannot run before Start, so titleHelper, textHelp and the buttons exist whenever ApplyAnimation is called from it.

ChooseLanguage now also records the chosen index in selected. If the keyboard was in use, the fade-out then dims around the language that was actually picked, even when a tap chose it. If the keyboard was never used, the flag is false and the assignment has no visible effect. Its comment about where the index comes from has to be mended, because the index can now come from the keyboard selection. The selection is still always within Global.Languages, since ShowSelection clamps it and the wrap keeps it in 0..count-1. The class summary and the doc comment on animating also need to mention keys, or they would describe a tap-only screen.

I considered reading Unity's Horizontal axis instead of key codes, to get analog sticks for free. But that needs repeat timing and a dead zone, and it depends on input manager settings I cannot vouch for. Key presses are discrete and already handle the mapped cases. I also considered rebuilding the buttons with a separate highlight frame sprite, but the sprite sheet names are fixed by the "btnOptLanguage" pattern and a new sprite might not exist. Alpha is the one property ApplyAnimation already owns.

A test should pin down several things. Without any key press, every button's alpha equals the fade progress, as today. The first arrow or confirm only marks the stored language. Wrapping works from both ends with the values above. An unknown stored language starts at index 0. Keys during either fade are ignored. After a confirm, further confirms and Escape do nothing. Escape while idle requests quit. A tap still picks its own language whether or not the keyboard was used first.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Language chooser shown at launch. It fades in a title, a help text and one button per entry of
-/// Global.Languages, then fades out after a tap and starts the game.
+/// Global.Languages, then fades out after a tap and starts the game. Without touch, the arrow keys
+/// move a selection over the buttons, Return, keypad Enter or Space picks it, and Escape (the
+/// Android back key) closes the application.
 /// </summary>
 public class SceneLanguage : MonoBehaviour
 {
@@ -15,8 +17,28 @@
 	GuiLabel titleHelper;
 	List<GuiButton> languageSprites = new List<GuiButton>();
 	/// <summary>
-	/// True while a fade runs. A second fade or a tap during a fade is ignored, so a language can
-	/// only be picked once the fade-in has finished, and only once.
+	/// Alpha factor of the languages that are not selected, once the keyboard is in use.
+	/// </summary>
+	const float UnselectedAlpha = 0.4f;
+	/// <summary>
+	/// Index into Global.Languages of the language the keyboard points at, or -1 if none yet.
+	/// </summary>
+	int selected = -1;
+	/// <summary>
+	/// Set by the first navigation or confirm key. Until then every button is drawn alike, as for touch.
+	/// </summary>
+	bool keyboardActive;
+	/// <summary>
+	/// Set once a language is picked, so keys are ignored until the scene is left.
+	/// </summary>
+	bool leaving;
+	/// <summary>
+	/// Last progress given to ApplyAnimation, so a change of selection keeps the current fade.
+	/// </summary>
+	float visibility;
+	/// <summary>
+	/// True while a fade runs. A second fade, a tap or a key during a fade is ignored, so a language
+	/// can only be picked once the fade-in has finished, and only once.
 	/// </summary>
 	bool animating;
 
@@ -31,11 +53,14 @@
 	{
 		// Clamped so any progress value keeps every alpha within 0..1.
 		progress = Mathf.Clamp (progress, 0f, 1f);
+		visibility = progress;
 		titleHelper.Alpha = progress;
 		textHelp.Alpha = progress;
 
-		foreach (var button in languageSprites) {
-			button.Alpha = progress;
+		for (var i = 0; i < languageSprites.Count; ++i) {
+			// Only the keyboard dims the other languages; touch sees them all alike.
+			var factor = (keyboardActive && i != selected) ? UnselectedAlpha : 1f;
+			languageSprites [i].Alpha = progress * factor;
 		}
 	}
 
@@ -78,9 +103,38 @@
 			return;
 		}
 
-		// The index comes from the loop in Start, so it is always within Global.Languages.
+		// The index comes from a button made in Start or from the keyboard selection, so it is
+		// always within Global.Languages.
+		selected = index;
+		leaving = true;
 		Global.Instance.Language = Global.Languages [index];
 		StartCoroutine (EndAnimation (BeginGame));
+	}
+
+	/// <summary>
+	/// Marks the selected language by dimming the others. Falls back to the first language when the
+	/// stored one is not listed.
+	/// </summary>
+	void ShowSelection ()
+	{
+		keyboardActive = true;
+		if (selected < 0 || selected >= languageSprites.Count) {
+			selected = 0;
+		}
+		ApplyAnimation (visibility);
+	}
+
+	void MoveSelection (int step)
+	{
+		var count = languageSprites.Count;
+		if (!keyboardActive) {
+			// The first arrow only reveals the current choice instead of skipping past it.
+			ShowSelection ();
+			return;
+		}
+		// Wraps around so the last language leads back to the first and the other way round.
+		selected = ((selected + step) % count + count) % count;
+		ApplyAnimation (visibility);
 	}
 
 	void OnDestroy ()
@@ -120,6 +174,9 @@
 			languageSprites.Add (button);
 		}
 
+		// The keyboard starts on the language already set; -1 if it is not listed.
+		selected = Array.IndexOf (Global.Languages, Global.Instance.Language);
+
 		textHelp = root.CreateLabel (false, Global.Instance.FontNormal);
 		textHelp.Bounds = textHelp.RelativeToAbsolute (Rect.MinMaxRect (.2f, .7f, .8f, .9f));
 		textHelp.VerticalAlignment = VerticalAlignment.Top;
@@ -178,4 +235,34 @@
 		LoadOBB ();
 		Debug.Log("After loading OBB");
 	}
+
+	/// <summary>
+	/// Left and right (or up and down) move the selection, Return, keypad Enter or Space picks it,
+	/// and Escape, which is also the Android back key, closes the application. Nothing is read
+	/// during a fade or after a language is picked.
+	/// </summary>
+	void Update ()
+	{
+		if (animating || leaving || languageSprites.Count == 0) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Application.Quit ();
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.UpArrow)) {
+			MoveSelection (-1);
+		} else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.DownArrow)) {
+			MoveSelection (1);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space)) {
+			if (!keyboardActive) {
+				// The first key only shows the selection, so a stray key cannot pick a language unseen.
+				ShowSelection ();
+			} else {
+				ChooseLanguage (selected);
+			}
+		}
+	}
 }
